The sales sync DTOs declare the same properties several times over. RegisterShift and Receipt each declare DeviceId and LocalId. Cashfloat and CashAdjustment each declare Amount, StaffId and StaffName. ReceiptLine and ReceiptCommission each declare StaffID and StaffName. Nothing keeps these copies in step, so a type or name changed in one class can silently differ from its twin. Please have each shared group declared in a single place. Existing callers must compile unchanged, and every property must keep its exact name, type and default. The order in which a serializer writes the properties may change.

The classes here are plain property holders, so the only thing that can be duplicated is the declarations themselves, and three groups of them are. RegisterShift and Receipt both open with a Guid DeviceId and an int LocalId. Cashfloat and CashAdjustment both carry a decimal Amount, a Guid StaffId and a string StaffName. ReceiptLine and ReceiptCommission both carry a Guid StaffID and a string StaffName. Each pair means the same thing in both classes, but only the matching text says so.

The cost shows up when one of these types has to change. If LocalId became a long on Receipt and somebody forgot RegisterShift, the file would still compile, and the two kinds of record would identify themselves differently. The same goes for Amount on the two cash classes, which should stay decimal on both. I want the compiler to hold these groups together instead of relying on whoever touches the file next.

I will introduce three small abstract base classes. SyncDeviceRecord holds DeviceId and LocalId, SyncCashEntry holds Amount, StaffId and StaffName, and ReceiptStaffEntry holds StaffID and StaffName. The six existing classes derive from the matching base and keep only what is their own. The bases are abstract because nobody should send a bare device record or a bare cash entry; only the six concrete classes mean something in a sync.

I considered interfaces, since they would also state the shared shape. However, each class would still have to declare every property to implement the interface, so the repetition would remain and a layer would be added on top. Composition, such as a nested staff object, would remove the repetition, but it would turn receipt.DeviceId or line.StaffName into a longer path. That breaks callers and changes the shape of the data that is sent. Inheritance is the one option that removes the repetition and leaves member access exactly as it is.

The tempting further step is a single staff base for all four classes that declare a StaffName. The spelling prevents it: the cash classes say StaffId, while the receipt classes say StaffID. C# treats these as two different names, and so may whatever reads the serialized data. Unifying them would be a rename, not a refactoring, so I keep two bases and note in the comments that the difference is deliberate. Otherwise somebody will "fix" it later.

Two near matches stay where they are. Cashfloat calls its time RecordAt and CashAdjustment calls it CreatedAt, so the time cannot move into SyncCashEntry without renaming one of them. CashAdjustment also has an int LocalId but no DeviceId. If it derived from SyncDeviceRecord, it would gain a DeviceId that it does not have today, which would add a member to the payload. LocalId therefore remains declared on CashAdjustment itself, and a short comment says why.

ReceiptCommission has an Amount as well, which makes it look like a cash entry. It uses the StaffID spelling, though, and a commission is not cash moving through a register shift. I leave its Amount in the class and take only the staff pair from ReceiptStaffEntry. ReceiptLine likewise gives up only StaffID and StaffName. PrimaryStaffPercent stays in the line, and the comment after it that compares a nullable property with the required StaffID is still correct, because StaffID remains a non-nullable Guid, now inherited.

Callers should not need to change. SyncSalesService creates these objects with expressions such as new Cashfloat() and new Receipt(), and it adds new CashAdjustment() instances to a shift's Adjustments. Inherited properties can be set in an object initializer or through a variable in the same way as declared ones, and the six concrete classes keep their implicit public parameterless constructors. The new type names carry a Sync or Receipt prefix so that they are unlikely to clash with names in code that imports this namespace.

Take a Cashfloat with Amount set to 150.00m and nothing else set. Today it holds RecordAt equal to DateTimeOffset.MinValue, Amount 150.00, StaffId equal to Guid.Empty and StaffName null. With the base class in place, the object has the same four properties with the same four values. The difference is that Amount, StaffId and StaffName are declared by SyncCashEntry and only RecordAt is declared by Cashfloat.

A Receipt with LocalId 42 behaves the same way: receipt.LocalId reads 42 before and after, and DeviceId is Guid.Empty when it is left unset. The new typing does make one thing possible that is not possible now. A RegisterShift and a Receipt can both be passed as a SyncDeviceRecord, and their device and local id can be read without knowing which of the two it is. I add no code that uses this, since it is a by-product and not the aim.

Serialization is the point that deserves care. A serializer that works on public properties includes inherited ones, so the set of names and their types is unchanged. The order in which they are written can move, because the base members are grouped together. For Cashfloat, Amount may now come before RecordAt. A JSON reader that matches by name does not care about this. An XML reader that insists on element order might, so it still has to be checked that the sync does not go through such a format; it is probably JSON.

Reflection has a similar small edge. Asking typeof(Receipt) for the public property DeviceId by name still finds it, because the default lookup includes inherited members. Code that asks with BindingFlags.DeclaredOnly would no longer see it on Receipt. I think such a lookup on these classes is improbable, but it is another difference that could be observed from outside, so it is worth a quick search.

A test should pin the contract and not the hierarchy. For each of the six classes, it should compare the set of public instance property names and types, inherited ones included, with a fixed list, so that CashAdjustment gaining a DeviceId or StaffID turning into StaffId fails at once. A round trip through the serializer that the sync uses, with a distinct value in every property, would cover the rest. The file's opening comment should also mention the shared bases, because a reader who looks for DeviceId in Receipt will now find it one step away.

@@ -5,6 +5,10 @@
  * staff commissions. Shifts and receipts each carry the sending device's id and an int LocalId. A
  * refund receipt refers to the sale it refunds through RefundedLocalId and RefundedCode. Money is
  * decimal throughout, while percentages, quantities and the currency rate are float.
+ *
+ * Properties that two classes share are declared once, in the abstract classes SyncDeviceRecord,
+ * SyncCashEntry and ReceiptStaffEntry. The property names are part of the exchanged data, so the
+ * cash classes keep the spelling StaffId and the receipt lines and commissions keep StaffID.
  */
 using System;
 using System.Collections.Generic;
@@ -26,29 +30,52 @@
         public DateTimeOffset LastestAt { get; set; }
     }
 
-    public class Cashfloat
+    /// <summary>
+    /// An amount of cash in a register shift, with the staff member it belongs to. The time is left
+    /// to the derived classes, because Cashfloat calls it RecordAt and CashAdjustment CreatedAt.
+    /// </summary>
+    public abstract class SyncCashEntry
     {
-        public DateTimeOffset RecordAt { get; set; }
         public decimal Amount { get; set; }
+        /// <summary>
+        /// Spelled StaffId, unlike StaffID in ReceiptStaffEntry. The two names must not be unified,
+        /// since that would rename a property in the exchanged data.
+        /// </summary>
         public Guid StaffId { get; set; }
         public string StaffName { get; set; }
     }
 
-    public class CashAdjustment
+    /// <summary>
+    /// The cash float of a shift, used for both its opening and its closing.
+    /// </summary>
+    public class Cashfloat : SyncCashEntry
+    {
+        public DateTimeOffset RecordAt { get; set; }
+    }
+
+    /// <summary>
+    /// An adjustment has a LocalId but no DeviceId of its own, so it is not a SyncDeviceRecord.
+    /// </summary>
+    public class CashAdjustment : SyncCashEntry
     {
         public DateTimeOffset CreatedAt { get; set; }
-        public decimal Amount { get; set; }
         public int LocalId { get; set; }
         public int ConceptId { get; set; }
         public string ConceptDescription { get; set; }
-        public Guid StaffId { get; set; }
-        public string StaffName { get; set; }
     }
 
-    public class RegisterShift
+    /// <summary>
+    /// A record that a device sends on its own: the id of the sending device and the record's
+    /// LocalId. RegisterShift and Receipt derive from it.
+    /// </summary>
+    public abstract class SyncDeviceRecord
     {
         public Guid DeviceId { get; set; }
         public int LocalId { get; set; }
+    }
+
+    public class RegisterShift : SyncDeviceRecord
+    {
         /// <summary>
         /// Open, Close and Adjustments have no initializer, so each one stays null until the sender
         /// sets it. Readers must therefore allow for a missing close or a missing adjustment list.
@@ -71,7 +98,20 @@
         public string Gender { get; set; }
     }
 
-    public class ReceiptLine
+    /// <summary>
+    /// A part of a receipt that always names a staff member. ReceiptLine and ReceiptCommission
+    /// derive from it.
+    /// </summary>
+    public abstract class ReceiptStaffEntry
+    {
+        /// <summary>
+        /// Spelled StaffID, unlike StaffId in SyncCashEntry; see the remark there.
+        /// </summary>
+        public Guid StaffID { get; set; }
+        public string StaffName { get; set; }
+    }
+
+    public class ReceiptLine : ReceiptStaffEntry
     {
         public long ItemId { get; set; }
         public decimal Cost { get; set; }
@@ -82,8 +122,6 @@
         public string ItemCategory1 { get; set; }
         public string ItemCategory2 { get; set; }
         public string ItemCategory3 { get; set; }
-        public Guid StaffID { get; set; }
-        public string StaffName { get; set; }
         public float PrimaryStaffPercent { get; set; }
         /// <summary>
         /// This is nullable, unlike the required StaffID, so a line may carry no second staff
@@ -113,17 +151,13 @@
         public float CurrencyRate { get; set; }
     }
 
-    public class ReceiptCommission
+    public class ReceiptCommission : ReceiptStaffEntry
     {
-        public Guid StaffID { get; set; }
-        public string StaffName { get; set; }
         public decimal Amount { get; set; }
     }
 
-    public class Receipt
+    public class Receipt : SyncDeviceRecord
     {
-        public Guid DeviceId { get; set; }
-        public int LocalId { get; set; }
         public string Code { get; set; }
         public ReceiptCustomer Customer { get; set; }
         public DateTimeOffset CreatedAt { get; set; }
